When no language has been saved, creating the login view model checks every known culture for resources just to choose one default caption language. Make that start-up path cheap, while still choosing the system language when it is available and English otherwise.

With no saved language, the constructor walks from the current culture up to a neutral one and then asks whether Languages contains its native name. Languages is filled by a loop that calls GetResourceSet for each named neutral culture, and a culture without resources probably costs a failed satellite assembly lookup each time. All of that work answers a yes-or-no question about a single culture. The English fallback reads Languages as well, only to take an entry that the comment there already says is always English.

I want the constructor to ask the question directly: does this one culture have a resource set of its own? The condition in the loop already expresses that, so I move it into a small private helper, HasOwnResources, and use it in both places. That way the default and the offered list cannot drift apart. Keeping the finished list for the whole process would only help from the second view model onwards, and the first one is the one that matters at login. If a form shows the list, the scan still runs when Languages is first read, so there the cost is moved rather than removed. Code that creates a LoginViewModel and sets only the database, user and password, as a client test does, probably never pays it.

Take a current culture of de-CH with German resources present. Today the whole list is built, "Deutsch" is found in it and assigned; afterwards only de is probed and "Deutsch" is assigned. For fr-FR without French resources, today the list is built and its first entry, "English", is used; afterwards fr is probed once and "English" comes from the en culture. If the system language is English, both branches give the same name, so it does not matter whether en has a separate resource set.

One subtle difference is that the match is now on the culture itself and not on its native name. That would only show if two neutral cultures shared a name, or if a culture with resources were missing from the enumerated ones, and I consider both unlikely. A test should clear the saved language, set the thread culture to one with resources and one without, and pin CurrentLanguage for each, along with its presence in Languages.

@@ -57,23 +57,23 @@
             if (string.IsNullOrWhiteSpace(CurrentLanguage))
             {
                 // Walks up the parent chain until a neutral culture is reached; for example, de-CH
-                // becomes de. That culture's native name is then looked up in Languages.
+                // becomes de. Only that culture is then checked for resources, which leaves the
+                // scan of all cultures to the first read of Languages.
                 var culture = CultureInfo.CurrentCulture;
                 while (culture.Parent != null && culture.IsNeutralCulture == false)
                 {
                     culture = culture.Parent;
                 }
 
-                if (this.Languages.Contains(culture.NativeName))
+                if (HasOwnResources(new ResourceManager(typeof(ResX.CMS)), culture))
                 {
                     CurrentLanguage = culture.NativeName;
                 }
-
-                // If the system language has no resources, the first entry is used, which is
-                // English because it is always added first.
-                if (string.IsNullOrWhiteSpace(CurrentLanguage) && Languages.Any())
-                {
-                    CurrentLanguage = Languages.First();
+                else
+                {
+                    // If the system language has no resources, English is used, which is always
+                    // the first entry of Languages.
+                    CurrentLanguage = new CultureInfo("en").NativeName;
                 }
             }
 
@@ -189,7 +189,7 @@
                     foreach (CultureInfo culture in cultures)
                     {
                         // An empty Name marks the invariant culture, which is skipped.
-                        if (culture.Name != "" && rm.GetResourceSet(culture, true, false) != null)
+                        if (HasOwnResources(rm, culture))
                         {
                             languages.Add(culture.NativeName); ;
                         }
@@ -251,6 +251,14 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True for a named culture that has its own resource set, without parent fallback.
+        /// </summary>
+        private static bool HasOwnResources(ResourceManager rm, CultureInfo culture)
+        {
+            return culture.Name != "" && rm.GetResourceSet(culture, true, false) != null;
+        }
 
         private void UpdateLanguage()
         {
